When a scene hands one of the shared painters an empty or null colour list, the failure tells the author nothing useful. `Paint.Sky(b, ground)` with no colours compiles, then dies with a bare index error. Particle streams may run for many frames before failing.

`Sky`, `Strata`, `Falling`, `Rising` and `Flame` should refuse such a list at the call, before drawing anything, with an argument exception naming the painter, the parameter and what the colours were for. `Flame` keeps its default when given no palette. Lists that zero `midRows`, `count` or `density` leave unused stay acceptable; other empty lists are always refused.

The painters named here take their colours as plain arrays and none of them checks that the array holds any colour before using it. `Sky` is the clearest case. Its `bands` parameter is a `params` array, so a call that forgets the colours compiles and arrives with a length of zero. The row loop then computes `bands[y * bands.Length / ground]`, and the author gets an index error that mentions neither the sky nor the bands.

Taking `ground` as 40 and no bands, the first row gives 0 * 0 / 40, which is 0, and `bands[0]` on an empty array throws `IndexOutOfRangeException`. With a null array the same expression throws `NullReferenceException` at `bands.Length`. Under the new lines the first call throws `ArgumentException` with the text "Paint.Sky needs at least one colour for its bands, but the list is empty." and `bands` as the parameter name. The second throws `ArgumentNullException` for the same parameter.

The streams are worse, because the failure depends on time. `density` is the share of a stream's rows that hold a particle, and a colour is only needed where there is one. With one stream, ten rows and a density of 0.03, a frame has on average 0.3 particles, so if the noise is roughly uniform about three frames in four draw nothing at all. A scene with an empty `colors` could therefore look fine at first and break later, on a frame that has nothing to do with the mistake. Checking at the top of `Stream` makes the very first call fail.

`Strata` has a similar dependence on size. The deep layer is only reached if the buffer has more rows below `ground` than `topRows` plus `midRows`, so an empty `deep` may pass on a short buffer and fail on a tall one. By the time it fails, the upper rows are already painted. I want all three lists judged before the first dot, so the answer is the same for every buffer height.

There is one case I must not break. When `midRows` is 0 there is no middle layer, and a caller can reasonably pass an empty `mid`. I check `mid` only when `midRows` is above 0. I don't give `top` the same allowance, because the summary says its lower edge frays over three more rows, so even a `topRows` of 0 can ask for top colours. For the streams the equivalent switches are `count` and `density`: at zero for either there is nothing to colour, so an empty list remains harmless and is let through.

An empty list for a sky whose `ground` is 0, or an empty `deep` that the buffer never reaches, passes quietly today and will throw from now on. I accept that, because those cases hang on the screen size and not on anything the author meant. The scenes I know of pass between two and five colours per list, so they are unaffected. The remaining `Strata` calls, the End scene's among them, still have to be checked for an empty `deep`.

`Flame` needs care with null, since a null palette is its documented way of asking for orange fire. The check goes after the `??=` line, so null becomes the four default tones first and only an explicitly empty palette is refused. The summary says the palette holds four tones, and I considered insisting on exactly that. But a shorter or longer ramp probably draws something sensible now, and rejecting it would be a different decision from giving a clear error. I leave the length alone beyond requiring one tone.

I could write the check inline in each painter, but then there would be six copies of two throws with slightly different wording. One private helper, `RequireColors`, keeps the messages uniform and takes the parameter name, the painter and a short phrase for the use. Wrapping the drawing in a catch and rethrowing would be the other route, but it would still fail late and after partial painting. Because `Falling` and `Rising` share `Stream`, the painter's name is chosen there from `dir`, so the message names the method the author actually called.

These methods probably run every frame, so the check must stay cheap. Every string handed to the helper is a constant, and the message is only put together when something is being thrown. On the good path the cost is a null test and a length test per list.

Tests should pin the exception type, the parameter name and the painter's name in the message for each list, with `Falling` and `Rising` tested separately. An empty `colors` should throw on the first call even at a tiny density. On the other side, an empty `mid` with `midRows` at 0, an empty `colors` with `count` at 0, and a `Flame` call with no palette should all draw without complaint.

@@ -14,8 +14,11 @@
     /// Equal flat bands over rows [0, ground), the first at the top, flecked with a few lighter
     /// dots. A colour given several times makes its band that many shares tall.
     /// </summary>
+    /// <exception cref="ArgumentNullException">bands is null.</exception>
+    /// <exception cref="ArgumentException">bands is empty, as when the call names no colour at all.</exception>
     public static void Sky(DotBuffer b, int ground, params uint[] bands)
     {
+        RequireColors(bands, nameof(bands), nameof(Sky), "its bands");
         for (var y = 0; y < ground; y++)
         {
             var c = bands[y * bands.Length / ground];
@@ -26,10 +29,21 @@
 
     /// <summary>
     /// Rows [ground, Rows): topRows of top (its lower edge frayed over three more rows), midRows
-    /// of mid, then deep, darkening with depth to 40% at the bottom edge.
+    /// of mid, then deep, darkening with depth to 40% at the bottom edge. Every list needs at
+    /// least one colour, but mid is left unread when midRows is 0.
     /// </summary>
+    /// <exception cref="ArgumentNullException">A list that is needed is null.</exception>
+    /// <exception cref="ArgumentException">A list that is needed is empty.</exception>
     public static void Strata(DotBuffer b, int ground, uint[] top, int topRows, uint[] mid, int midRows, uint[] deep, int salt)
     {
+        // All checked before the first dot: whether the rows reach down to deep depends on the
+        // buffer's height, and a bad list should not pass on one size and fail on another.
+        // top is needed even when topRows is 0, for its frayed edge.
+        RequireColors(top, nameof(top), nameof(Strata), "the top layer");
+        if (midRows > 0)
+            RequireColors(mid, nameof(mid), nameof(Strata), "the middle layer");
+        RequireColors(deep, nameof(deep), nameof(Strata), "the deep layer");
+
         for (var y = ground; y < b.Rows; y++)
         {
             var depth = Math.Max(0.4, 1 - (double)(y - ground) / (b.Rows - ground) * 0.6);
@@ -69,17 +83,27 @@
 
     /// <summary>
     /// Particles falling through rows [top, bottom) in count streams; density is the share of a
-    /// stream's rows that hold a particle at any moment.
+    /// stream's rows that hold a particle at any moment. colors needs at least one colour unless
+    /// count or density is 0.
     /// </summary>
+    /// <exception cref="ArgumentNullException">colors is needed and null.</exception>
+    /// <exception cref="ArgumentException">colors is needed and empty.</exception>
     public static void Falling(DotBuffer b, double t, int count, uint[] colors, int top, int bottom, double density, int salt) =>
         Stream(b, t, count, colors, top, bottom, density, salt, 1);
 
     /// <summary>The same as <see cref="Falling"/>, going up.</summary>
+    /// <exception cref="ArgumentNullException">colors is needed and null.</exception>
+    /// <exception cref="ArgumentException">colors is needed and empty.</exception>
     public static void Rising(DotBuffer b, double t, int count, uint[] colors, int top, int bottom, double density, int salt) =>
         Stream(b, t, count, colors, top, bottom, density, salt, -1);
 
     private static void Stream(DotBuffer b, double t, int count, uint[] colors, int top, int bottom, double density, int salt, int dir)
     {
+        // Checked up front: a sparse stream can go many frames without a particle, and a bad list
+        // would only show on the first frame that has one.
+        if (count > 0 && density > 0)
+            RequireColors(colors, nameof(colors), dir > 0 ? nameof(Falling) : nameof(Rising), "its particles");
+
         for (var i = 0; i < count; i++)
         {
             var x0 = (int)(Noise(i, 0, salt) * b.Cols);
@@ -100,9 +124,12 @@
     /// A flickering fire, w wide, its bottom row at y and its tips up to h rows above; palette
     /// holds four tones, dark to bright (orange fire by default).
     /// </summary>
+    /// <exception cref="ArgumentException">palette is given but empty.</exception>
     public static void Flame(DotBuffer b, int x, int y, int w, int h, double t, uint[]? palette = null)
     {
+        // Null asks for the default, so only an empty palette can fail the check.
         palette ??= new uint[] { 0xFF5A1F, 0xFF9A2E, 0xFFD54A, 0xFFF6B0 };
+        RequireColors(palette, nameof(palette), nameof(Flame), "its tones");
         var tick = (int)(t * 8);
         for (var xx = 0; xx < w; xx++)
         {
@@ -124,4 +151,18 @@
                 b.Set(x + xx, y + yy, Shade(color, k));
             }
     }
+
+    /// <summary>
+    /// Throws unless colors holds at least one colour. name is the parameter at fault, painter
+    /// the method it was passed to, and use what the colours were wanted for.
+    /// </summary>
+    private static void RequireColors(uint[] colors, string name, string painter, string use)
+    {
+        if (colors is null)
+            throw new ArgumentNullException(name,
+                $"{nameof(Paint)}.{painter} needs at least one colour for {use}, but the list is null.");
+        if (colors.Length == 0)
+            throw new ArgumentException(
+                $"{nameof(Paint)}.{painter} needs at least one colour for {use}, but the list is empty.", name);
+    }
 }
